The crossing annotation settings of a schematic style (type, size and priority) can only be read and written one property at a time. Code that applies a full crossing setup ends up with three separate writes, and if the priority write is rejected, the type and size have already changed. The size setter also passes any double straight to the native record, including negative sizes, NaN and infinities. I would like a way to read and write the three crossing settings together. A bad size should be rejected before anything is written, and a rejected priority should leave the type and size as they were.

The wrapper exposes three crossing properties, and each one is a thin pass-through. CrossingType casts the managed enum to AecbEnums.SchematicCrossingType and hands it to Module1.bag. CrossingSize hands the raw double to Module1.bae. CrossingPriority reinterprets the short as ushort and hands it to Module1.bac. Each accessor then calls GC.KeepAlive(this). Of the three writes, only the priority one runs its result through Interop.Check. The header comment says this outright: only the priority setter and RemoveAllDesignationIds check a status.

That asymmetry is what makes the per-property API awkward. Most callers will set these three values as a group, because they together describe how a crossing is drawn. They will probably set them in declaration order: type, then size, then priority. Only the last write can report failure. So when the priority is rejected, Interop.Check throws after the type and size have already reached the native record. The style is then left half-updated, and the caller has no way to roll it back.

The size setter has a second, smaller gap. CrossingSize is tagged with UnitType.Distance, so it is a drawing distance. Yet a value like -2.0, double.NaN or double.PositiveInfinity goes straight into Module1.bae. Nothing in the wrapper stops it, and because that write's status is not checked, nothing reports it either. Under the present lines, setting CrossingSize to -2.0 silently stores whatever the native side makes of -2.0.

I want two things. The first is a pair of methods, GetCrossing and SetCrossing, that read and write the three values together. The second is a size check that both the property and SetCrossing share. GetCrossing returns the values through out parameters. It uses the same native calls and casts as the property getters: bah cast to SchematicCrossingType, baf as is, and bad narrowed to short. It then keeps the wrapper alive once at the end. This means a value read through GetCrossing is exactly what the three getters would return one by one, including the short narrowing of the priority.

SetCrossing validates first and writes second. The size check runs before any native call, so a bad size leaves the record untouched. Among the writes, the priority goes first, because Module1.bac's status is the only one Interop.Check sees. If that check throws, bag and bae have not run yet, and the type and size keep their old values. Writing in declaration order would reproduce the half-updated state I am trying to avoid. The type and size writes come after it and stay unchecked, exactly as in the setters. I am not inventing a status for calls that the wrapper never checks.

I considered making the three setters themselves transactional. Each setter only knows its own value, though, so there is nothing to order. A single call that receives all three is the natural place to pick an order. I also considered checking CrossingType with Enum.IsDefined. I am leaving that out because I do not know whether SchematicCrossingType is a flags enum. If it is, IsDefined would reject legitimate combinations. The existing setter comment already records that the cast depends on both enums sharing their numbering, and SetCrossing performs the same cast.

The size rule lives in one private static helper, ValidateCrossingSize. It takes the value and the parameter name to report. It rejects NaN, either infinity and anything below 0.0, and throws ArgumentOutOfRangeException with the offending value. Zero stays allowed, since a zero-sized crossing is a plausible way to ask for no gap. The CrossingSize setter calls the helper with "value", and SetCrossing calls it with "crossingSize". Both paths therefore reject the same inputs, and the message names the argument the caller actually passed. The helper uses only System, which the class already imports.

This is a deliberate behaviour change for the property. CrossingSize = 0.125 still writes 0.125, as today. CrossingSize = -2.0 now throws ArgumentOutOfRangeException instead of reaching Module1.bae. The task asks for exactly that. The existing test code only creates the style through Host.New<SchematicStyle>. Constructing the style does not touch the size setter, so it keeps working.

The priority keeps its existing encoding. SetCrossing(type, 0.25, -1) passes (ushort)(-1), which is 65535, to Module1.bac, just as the property setter does. GetCrossing then narrows the native result back to short and returns -1, the same round trip the property comments describe. I am not adding a range check on the priority, because that would break values callers can set today.

The header comment needs updating. It currently claims that only the priority setter and RemoveAllDesignationIds pass a status to Interop.Check, and SetCrossing now checks the priority status too. I am rewording it so that both priority writes count as checked. I am also mentioning the grouped accessors and the size rule there. The comment in RemoveAllDesignationIds contrasts its status check with the crossing type and size setters. That remains true, since neither of those writes gains a check.

A test should pin down the following. SetCrossing with a negative or NaN size throws, and afterwards GetCrossing still returns the previous type, size and priority. A valid SetCrossing round-trips through GetCrossing and through the three individual getters, with a priority of -1 coming back as -1. Setting CrossingSize directly to a negative value throws. Setting it to 0.0 succeeds and reads back as 0.0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native schematic style record, exposing its crossing type, size and priority and its
  * designation ids. Every accessor reads or writes the native object through GetImpObj and then
- * keeps the wrapper alive. Only the priority setter and RemoveAllDesignationIds pass a status to
- * Interop.Check.
+ * keeps the wrapper alive. Only the priority writes (the CrossingPriority setter and SetCrossing)
+ * and RemoveAllDesignationIds pass a status to Interop.Check. The three crossing settings can also
+ * be read and written together through GetCrossing and SetCrossing; the crossing size must be a
+ * finite, non-negative distance.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         protected internal SchematicStyle(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
+        }
+
+        private static void ValidateCrossingSize(double size, string paramName)
+        {
+            // A crossing size is a drawing distance: NaN, infinities and negative sizes are
+            // rejected before anything is written to the native record.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The crossing size must be a finite, non-negative distance.");
+            }
         }
 
         [Category("Annotation")]
@@ -57,6 +69,7 @@
             }
             set
             {
+                ValidateCrossingSize(value, "value");
                 Module1.bae(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
@@ -81,6 +94,28 @@
             }
         }
 
+        public unsafe void GetCrossing(out SchematicCrossingType crossingType, out double crossingSize, out short crossingPriority)
+        {
+            // Same native reads and casts as the individual getters, including the narrowing of
+            // the priority to short.
+            crossingType = (SchematicCrossingType)Module1.bah(GetImpObj());
+            crossingSize = Module1.baf(GetImpObj());
+            crossingPriority = (short)Module1.bad(GetImpObj());
+            GC.KeepAlive(this);
+        }
+
+        public unsafe void SetCrossing(SchematicCrossingType crossingType, double crossingSize, short crossingPriority)
+        {
+            ValidateCrossingSize(crossingSize, "crossingSize");
+            // The priority is written first because it is the only crossing write whose status is
+            // checked; if it is rejected, the type and size are left as they were. The short is
+            // reinterpreted as ushort exactly as in the CrossingPriority setter.
+            Interop.Check((int)Module1.bac(GetImpObj(), (ushort)crossingPriority));
+            Module1.bag(GetImpObj(), (AecbEnums.SchematicCrossingType)crossingType);
+            Module1.bae(GetImpObj(), crossingSize);
+            GC.KeepAlive(this);
+        }
+
         public unsafe void RemoveAllDesignationIds()
         {
             // The returned status is checked here, unlike the crossing type and size setters.
